The navigation command for inner copper builds its before and after ID lists with hand-written copy loops and checks for "nothing navigated" through nested conditions. This buries the comparison the method exists to make. Make these steps read directly, with results unchanged for every caller.

The method takes the TargetID of every entry in NavigationObjects twice, once before the list is refilled and once after. Each time it creates an empty List<int>, loops, and adds one ID per pass. The loop variables, ret_Old and ret_Objects, look different although both loops do the same job, so a reader has to compare them to see that. The early exit then puts one IsEmpty test inside another, although the comment above it states a single condition: both lists are empty.

A projection with Select followed by ToList says what each list is in one statement, and joining the two tests with && matches the comment. The ToList call on the first list is essential. NavigationObjects is the window's own list and is about to be cleared, so a bare Select would be evaluated later against the refilled list and the old IDs would be lost. I want a short remark there so nobody trims the call as redundant. I keep both variables declared as List<int>, which leaves the element type visible and gives IsEmpty the same kind of receiver as today. A shared helper for two one-line projections would only add another place to look.

If the window holds entries with TargetID 5 and 8, the loop produces [5, 8], and so does the projection, in the same order. With old [] and new [], both forms return false. With old [] and new [7], the outer test passes today and the inner one fails, so control moves on to the comparison; under && the second operand is false and control moves on just the same. With old [5], neither form looks at the new list in this check.

DetailCommand branches on the result of Execute, so the boolean has to stay exactly as it is. A test should pin the empty-to-empty case, the empty-to-[7] case, and a pick that moves from [5] to [7], since that last one fails if the old IDs are ever read lazily.

@@ -46,11 +46,8 @@
         {
             // The old IDs must be copied before the shared list is cleared, because the return
             // value is computed against them.
-            var targetIDs = new List<int>();
-            foreach (var ret_Old in window.TempDataManager.NavigationObjects)
-            {
-                targetIDs.Add(ret_Old.TargetID);
-            }
+            // ToList is required here: a lazy query would read the list after it is refilled.
+            List<int> targetIDs = window.TempDataManager.NavigationObjects.Select(o => o.TargetID).ToList();
             // ret is the window's own NavigationObjects list, so clearing it empties the
             // navigation state that the rest of the method refills.
             var ret = window.TempDataManager.NavigationObjects;
@@ -114,19 +111,12 @@
                     }
                 }
             }
-            var ret_New = new List<int>();
-            foreach (var ret_Objects in window.TempDataManager.NavigationObjects)
-            {
-                ret_New.Add(ret_Objects.TargetID);
-            }
+            List<int> ret_New = window.TempDataManager.NavigationObjects.Select(o => o.TargetID).ToList();
             // With both lists empty nothing was navigated before or after, so no change is
             // reported.
-            if (targetIDs.IsEmpty())
+            if (targetIDs.IsEmpty() && ret_New.IsEmpty())
             {
-                if (ret_New.IsEmpty())
-                {
-                    return false;
-                }
+                return false;
             }
             // Otherwise the result is true only when the old list contains none of the new IDs:
             // old [5] and new [5] gives false, old [5] and new [7] gives true, old [] and new [7]
